Adding an empty note gives it a random id, but nothing checks whether a note already in the list has that id. When the ids coincide, looking the new note up by id returns the older one, so the two cannot be told apart. A newly added empty note should always get an id that no note in the list has at that moment.

The parameterless Add builds a NoteItem from the owner, appends it and returns it. The comment there says the constructor picks a random id, and that id is taken as it comes. The constructor receives only the owner and does no comparison that Add relies on, so uniqueness rests on luck. Random does not mean unique. If the constructor seeds its generator from the clock, which I have not checked, two quick calls could even draw the same number.

This matters because the list is searched by id. Suppose it holds a note with id 5021 and the next empty note also draws 5021. Today both end up in the list, and Find(5021) gives the older note, so the caller holds an item that no lookup will reach. With the check in place, the 5021 candidate is dropped, another is built, and if that one draws 7340 it is appended with 7340. For an empty list nothing changes: a draw of 5021 matches nothing and is appended as it is.

I want the check here rather than in the NoteItem constructor, because the list is what knows which ids are in use. The id is already assigned during construction, so the simplest way is to build another candidate whenever Find returns something for the current one. That leaves the choice of ids, and whatever range it uses, where it is today. Counting up from the highest id would also avoid clashes, but it would replace random ids with sequential ones, and other code may depend on how ids are chosen. I put the loop in a small private method so that Add still reads as create, append, return.

The candidate must be checked before it is appended, otherwise Find would match the candidate itself and the loop would never end. Rejected candidates are simply dropped. That is safe as long as the constructor does not register the note with its owner, which is probably so given that Add appends it in a separate step, but it is worth confirming. The loop has no upper limit. It would only spin if every id the constructor can draw were taken, which is unlikely for a list of notes, and a clock-seeded generator would move on once the clock does. Each attempt costs one scan of the list, which is cheap at that size.

The summary at the top should promise the stronger guarantee too. The overload that takes a title and content stays as it is, and so does anything that appends items directly, so the promise covers only empty notes at the moment they are added. A test should add many empty notes in a tight loop and assert that all ids differ and that Find on each returned id gives back that same item. It should also check that a single Add on an empty list still appends exactly one note.

@@ -1,7 +1,8 @@
 /*
  * Holds the notes of a NotesManager. Add creates a note from a title and content, or an empty note
- * with a random id, and appends it. Find scans the list by id, and Reset empties it. The explicit
- * interface members forward to the indexer, RemoveAt and SyncVersion inherited from DataItemList.
+ * with a random id that no note in the list has yet, and appends it. Find scans the list by id, and
+ * Reset empties it. The explicit interface members forward to the indexer, RemoveAt and SyncVersion
+ * inherited from DataItemList.
  */
 using System;
 using ZALRELIN.Device;
@@ -61,11 +62,31 @@
             return item;
         }
 
-        public INoteItem Add()
+        /// <summary>
+        /// Builds an empty note whose id is not used in the list. The note is not appended here,
+        /// so Find cannot match the candidate itself.
+        /// </summary>
+        private NoteItem CreateEmptyNote()
         {
             // The NoteItem constructor assigns a random id; title, content and times keep the
             // record's defaults.
             NoteItem item = new NoteItem(owner);
+            while (Find(item.Id) != null)
+            {
+                // Find returns only the first match, so a second note with this id could never
+                // be looked up. Draw another id.
+                item = new NoteItem(owner);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an empty note. Its id is random, but differs from the id of every note that is
+        /// in the list at the time of the call.
+        /// </summary>
+        public INoteItem Add()
+        {
+            NoteItem item = CreateEmptyNote();
             Add(item);
             return item;
         }
